When a scala holds two wildcards, the pinella group loses track of which position and following card belong to which wildcard. Once the real one is removed, the survivor can report the removed one's position, and a wildcard added later without a position can inherit old placement data. Replacing the real wildcard always overwrites the first one held, even when that is the natural Two, and the old card may still be returned. Each wildcard should keep its own placement, replacement and removal should affect the real one, and a removed wildcard should never be returned. Choosing the natural Two must give today's results.

The group keeps up to two wildcards, and for each one it needs three facts: the card, its position in the scala, and the value of the card that follows it. Today these are parallel fields: firstPinella with firstPinellaPosition and firstNextCard, and secondPinella with secondPinellaPosition and secondNextValue. Nothing ties the three together, so every method that touches a card has to remember the other two. Several do not.

DeleteRealPinella shows it most plainly. When the real wildcard is the first, it copies secondPinella into firstPinella and lowers the count, but firstPinellaPosition and firstNextCard stay as they were. The group then holds the second card with the first card's placement. The next SetSuit with a count of one takes realPinellaPosition from firstPinellaPosition, so it reports where the removed wildcard stood.

Take a Jolly added at position 3 with Five after it, then a Two of the scala suit added at position 9 with Undefined after it. SetSuit finds that only the second is a Two of the suit, so the Jolly is real and the position is 3. After DeleteRealPinella the Two is the only wildcard left. Calling SetSuit again gives 3 today, although the Two was added at 9. With the card and its placement moving as one, the same calls give 9.

SetRealPinella has a related fault. It always writes firstPinella, whatever SetSuit has decided. In the example above the first wildcard is the real one, so the right slot is written, but realPinella is a separate reference and still holds the old Jolly. GetRealPinella with a count of two therefore returns the Jolly and not the replacement. A DeleteRealPinella that follows compares realPinella with firstPinella by reference, finds them different, and leaves the replacement in the first slot. The natural Two is the one that disappears.

In the opposite order, with the natural Two first and the Jolly second, SetRealPinella overwrites the natural Two and leaves the real wildcard alone. Under the new code the replacement goes into whichever entry SetSuit marked as real, so in both orders GetRealPinella returns the new card and the natural Two stays held. The scala does call SetRealPinella with a wildcard taken from another group, so this path is in use; whether it ever runs with two wildcards held still has to be checked.

The remedy is a small private class, PinellaEntry, holding the card, the position and the next card. The group keeps a first entry, a second entry and a reference to the real entry. Moving the second into the first slot is then one assignment that cannot leave anything behind. The smaller alternative is to copy two more fields in DeleteRealPinella, but that leaves SetRealPinella wrong and keeps the layout that invites the same slip. The card inside an entry is writable because SetRealPinella swaps it in place; the position and next card are readonly, since a replacement card takes over the same place.

The one-argument Add has its own version of the problem. It sets the card only, so after a removal a wildcard added that way picks up whatever position and next value the slot last held. A left-over Three in secondNextValue could even steer which of two Twos counts as natural. Letting it call the three-argument Add with position 0 and Undefined gives the new wildcard a clean entry, and on a fresh group those are the values SetSuit finds today anyway. The limit of two stays in the three-argument form, so a third wildcard is still refused with false.

SetSuit has to change because it reads all these fields, and its long branch for two Twos of the suit deserves care. It has six places that assign the roles, and five of them say the same thing: the first is natural, the second is real. Only one goes the other way, when secondNextValue is Three. That branch is reached only if firstNextCard is not Three, and the check before it, which needs secondNextValue to be Undefined, cannot hold at the same time. So the second is natural exactly when Three follows it and does not follow the first.

The new code states that rule directly. With next cards Three and Three, both versions pick the first as natural. With Undefined and Three, both pick the second, and the real position is the first one's. With Five and Four, the present code goes through its branch for Four and picks the first; the new condition also picks the first because the second is not followed by Three. When neither wildcard is a Two of the suit, the result is still false and the roles are left as they were. I keep the Italian case notes, since they show which hands the rule covers.

The role assignment moves into one private helper that takes the natural entry and the real entry. It sets the false wildcard, the real entry and the real position together. The false wildcard stays a plain Card and not an entry on purpose. After a removal the natural Two may be the sole entry, and SetRealPinella would then write into it; if falsePinella pointed at the entry, GetFalsePinella would start returning the replacement, which it does not do today.

Removal also clears the second slot and the real entry when two wildcards were held. Today realPinella survives the removal, so if another wildcard is added, or the last one is removed as well, GetRealPinella can return a card the group no longer has. After the change it returns null in those states until SetSuit chooses again. With exactly one wildcard left it returns the first entry's card, as now. I do not expect a caller to want the removed card, but the places in the scala that delete and then read the group are worth a look.

Two states need explicit handling because entries can be null where cards were. With a count of two and no valid SetSuit yet, realPinella is null and GetRealPinella returns null today, so the new version checks for it and returns null too. SetRealPinella in that same state falls back to the first entry, which is where it writes now. The constructor creates an empty first entry, so SetSuit and SetRealPinella on an empty group still work, and the position there is 0 as before.

I leave the value of realPinellaPosition alone during removal. It can also be set from outside through SetRealPinellaPosition, and the scala adds a displacement to what it reads back, so changing it at that moment could disturb that arithmetic. It is recomputed at the next SetSuit, and that is where the wrong value comes from today. The count is also still lowered without a check at zero; that is a separate question from keeping a wildcard's facts together.

Tests should fix the example above: position 9 after removal, and the natural Two still held. They should replace the real wildcard in both orders and confirm that GetRealPinella returns the new card, then remove it and confirm that the Two remains. A removal followed by the one-argument Add should show no inherited placement and no removed card. Finally, a table over next-card pairs for two Twos of the suit, covering Undefined, Two, Three, Four and one other value on each side, should pin the choice of natural wildcard to what it is today.

@@ -12,14 +12,37 @@
 		private bool pinellaUsed;
 		private bool pinellaAlreadyPresent;
 		private Card falsePinella;
-		private Card firstPinella;
-		private Card secondPinella;
-		private Card realPinella;
-		private int firstPinellaPosition;
-		private int secondPinellaPosition;
-		private CardValue firstNextCard;
-		private CardValue secondNextValue;
+		private PinellaEntry firstPinella;
+		private PinellaEntry secondPinella;
+		private PinellaEntry realPinella;
 		private int realPinellaPosition;
+
+		/// <summary>
+		/// a pinella held by the group, together with its place in the scale
+		/// </summary>
+		private class PinellaEntry
+		{
+			public Card card;
+			public readonly int position;
+			public readonly CardValue nextCard;
+
+			public PinellaEntry(Card card, int position, CardValue nextCard)
+			{
+				this.card				= card;
+				this.position			= position;
+				this.nextCard			= nextCard;
+			}
+
+			/// <summary>
+			/// gets if the pinella is a Two of the given suit, so that it can stand for itself
+			/// </summary>
+			/// <param name="suit"></param>
+			/// <returns></returns>
+			public bool IsTwoOf(Ixlarix.GameManagement.Types.Suit suit)
+			{
+				return card.CardValue == CardValue.Two && card.Suit == suit;
+			}
+		}
 
 
 		public TressettePinelleGroup()
@@ -28,8 +51,7 @@
 			falsePinella			= null;
 			pinellaUsed				= false;
 			pinellaAlreadyPresent	= false;
-			firstNextCard			= CardValue.Undefined;
-			secondNextValue			= CardValue.Undefined;
+			firstPinella			= new PinellaEntry(null, 0, CardValue.Undefined);
 		}
 
 		/// <summary>
@@ -38,6 +60,17 @@
 		/// <param name="pinellaCard"></param>
 		/// <returns></returns>
 		public bool Add(Card pinellaCard)
+		{
+			return Add(pinellaCard, 0, CardValue.Undefined);
+		}
+		/// <summary>
+		/// adds a pinella to the pinella group
+		/// </summary>
+		/// <param name="pinellaCard"></param>
+		/// <param name="position"></param>
+		/// <param name="nextCard"></param>
+		/// <returns></returns>
+		public bool Add(Card pinellaCard, int position, CardValue nextCard)
 		{
 			bool added				= true;
 			// At most two wildcards are held; a third Add returns false and leaves the group
@@ -46,41 +79,11 @@
 			{
 				if (pinelleCount == 0)
 				{
-					firstPinella			= pinellaCard;
+					firstPinella			= new PinellaEntry(pinellaCard, position, nextCard);
 				}
 				else
 				{
-					secondPinella			= pinellaCard;
-				}
-				pinelleCount++;
-			}
-			else
-			{
-				added					= false;
-			}
-			return added;
-		}
-		/// <summary>
-		/// adds a pinella to the pinella group
-		/// </summary>
-		/// <param name="pinellaCard"></param>
-		/// <returns></returns>
-		public bool Add(Card pinellaCard, int position, CardValue nextCard)
-		{
-			bool added				= true;
-			if (pinelleCount < 2)
-			{
-				if (pinelleCount == 0)
-				{
-					firstPinella			= pinellaCard;
-					firstPinellaPosition	= position;
-					firstNextCard			= nextCard;
-				}
-				else
-				{
-					secondPinella			= pinellaCard;
-					secondPinellaPosition	= position;
-					secondNextValue			= nextCard;
+					secondPinella			= new PinellaEntry(pinellaCard, position, nextCard);
 				}
 				pinelleCount++;
 			}
@@ -158,71 +161,25 @@
 			// is invalid.
 			if (this.pinelleCount == 2)
 			{
-				if (firstPinella.CardValue == CardValue.Two && firstPinella.Suit == scaleSuit)
-				{
-					if (secondPinella.CardValue == CardValue.Two && secondPinella.Suit == scaleSuit)
-					{
-						if (firstNextCard != CardValue.Undefined || secondNextValue != CardValue.Undefined)
-						{
-							// firstNextCard and secondNextValue are the values after each wildcard
-							// and drive which one counts as natural.
-							if (firstNextCard != CardValue.Undefined && firstNextCard == CardValue.Three)
-							{
-								// caso 3,2p,2p e 3,Ja,2p
-								falsePinella			= firstPinella;
-								realPinella				= secondPinella;
-								realPinellaPosition		= secondPinellaPosition;
-							}
-							else if (firstNextCard == CardValue.Two && secondNextValue == CardValue.Undefined)
-							{
-								// caso 2,2p,2p
-								falsePinella			= firstPinella;
-								realPinella				= secondPinella;
-								realPinellaPosition		= secondPinellaPosition;
-							}
-							else if (secondNextValue != CardValue.Undefined && secondNextValue == CardValue.Three)
-							{
-								// caso 3,Ja,2p
-								falsePinella			= secondPinella;
-								realPinella				= firstPinella;
-								realPinellaPosition		= firstPinellaPosition;
-							}
-							else if (secondNextValue != CardValue.Undefined && secondNextValue == CardValue.Four)
-							{
-								// caso 5,2p,Ja,4
-								falsePinella			= firstPinella;
-								realPinella				= secondPinella;
-								realPinellaPosition		= secondPinellaPosition;
-							}
-							else
-							{
-								falsePinella			= firstPinella;
-								realPinella				= secondPinella;
-								realPinellaPosition		= secondPinellaPosition;
-							}
-						}
-						else
-						{
-							// caso 2,2p,2p
-							falsePinella			= firstPinella;
-							realPinella				= secondPinella;
-							realPinellaPosition		= secondPinellaPosition;
-						}
-					}
-					else
-					{
-						// caso 3,2p,3
-						falsePinella			= firstPinella;
-						realPinella				= secondPinella;
-						realPinellaPosition		= secondPinellaPosition;
-					}
-				}
-				else if (secondPinella.CardValue == CardValue.Two && secondPinella.Suit == scaleSuit)
+				bool firstIsNatural		= firstPinella.IsTwoOf(scaleSuit);
+				bool secondIsNatural	= secondPinella.IsTwoOf(scaleSuit);
+				if (firstIsNatural && secondIsNatural)
+				{
+					// Either one could stand for itself: the second does only when a Three follows
+					// it and does not follow the first.
+					// caso 3,Ja,2p: the second; casi 3,2p,2p - 2,2p,2p - 5,2p,Ja,4: the first
+					firstIsNatural			= firstPinella.nextCard == CardValue.Three
+						|| secondPinella.nextCard != CardValue.Three;
+				}
+				if (firstIsNatural)
+				{
+					// caso 3,2p,3
+					SetRoles(firstPinella, secondPinella);
+				}
+				else if (secondIsNatural)
 				{
 					// caso 3,Ja,3,2p
-					falsePinella			= secondPinella;
-					realPinella				= firstPinella;
-					realPinellaPosition		= firstPinellaPosition;
+					SetRoles(secondPinella, firstPinella);
 				}
 				else
 				{
@@ -231,12 +188,24 @@
 			}
 			else
 			{
-				realPinellaPosition		= firstPinellaPosition;
+				realPinellaPosition		= firstPinella.position;
 			}
 			return validSuit;
 		}
 
 		/// <summary>
+		/// records which pinella stands for itself and which one replaces another card
+		/// </summary>
+		/// <param name="natural"></param>
+		/// <param name="real"></param>
+		private void SetRoles(PinellaEntry natural, PinellaEntry real)
+		{
+			falsePinella			= natural.card;
+			realPinella				= real;
+			realPinellaPosition		= real.position;
+		}
+
+		/// <summary>
 		/// gets the position of the real pinella
 		/// </summary>
 		/// <returns></returns>
@@ -259,7 +228,7 @@
 		/// <returns></returns>
 		public Card GetRealPinella(bool usingPinella)
 		{
-			Card card				= new Card();
+			Card card				= null;
 			if (usingPinella)
 			{
 				pinellaUsed				= true;
@@ -268,44 +237,62 @@
 			// so SetSuit must be called first.
 			if (pinelleCount == 1)
 			{
-				card					= this.firstPinella;
+				card					= this.firstPinella.card;
+			}
+			else if (this.realPinella != null)
+			{
+				card					= this.realPinella.card;
+			}
+			return card;
+		}
+		/// <summary>
+		/// gets if the pinella was already present in the tris
+		/// </summary>
+		/// <returns></returns>
+		public bool IsPinellaAlreadyPresent()
+		{
+			return pinellaAlreadyPresent;
+		}
+		/// <summary>
+		/// sets the pinella as already present in the tris
+		/// </summary>
+		public void SetPinellaAlreadyPresent()
+		{
+			pinellaAlreadyPresent		= true;
+		}
+
+		/// <summary>
+		/// replaces the card of the real pinella, keeping its place in the scale
+		/// </summary>
+		/// <param name="c"></param>
+		public void SetRealPinella(Card c)
+		{
+			// With two wildcards the real one is known only after SetSuit; in every other case
+			// the card goes to the first slot.
+			if (this.pinelleCount == 2 && this.realPinella != null)
+			{
+				this.realPinella.card	= c;
 			}
 			else
 			{
-				card					= this.realPinella;
-			}
-			return card;
-		}
-		/// <summary>
-		/// gets if the pinella was already present in the tris
-		/// </summary>
-		/// <returns></returns>
-		public bool IsPinellaAlreadyPresent()
-		{
-			return pinellaAlreadyPresent;
-		}
-		/// <summary>
-		/// sets the pinella as already present in the tris
-		/// </summary>
-		public void SetPinellaAlreadyPresent()
-		{
-			pinellaAlreadyPresent		= true;
-		}
-
-		public void SetRealPinella(Card c)
-		{
-			this.firstPinella		= c;
+				this.firstPinella.card	= c;
+			}
 		}
 		/// <summary>
 		/// removes the real pinella from the group
 		/// </summary>
 		public void DeleteRealPinella()
 		{
-			// Reference comparison: if the real wildcard was the first, the second moves into the
-			// first slot so a later lookup with a count of 1 returns it.
-			if (this.pinelleCount == 2 && (object)this.realPinella == (object)firstPinella)
-			{
-				this.firstPinella		= secondPinella;
+			if (this.pinelleCount == 2)
+			{
+				// If the real wildcard was the first, the second moves into the first slot with
+				// its own placement, so a later lookup with a count of 1 returns it.
+				if (this.realPinella == this.firstPinella)
+				{
+					this.firstPinella		= this.secondPinella;
+				}
+				this.secondPinella		= null;
+				this.realPinella		= null;
 			}
 			this.pinelleCount--;
 		}
